Caching a link for undo is not failure-safe. The command's state file is truncated before the new XML is written, so if serialising the link throws partway, the snapshot taken earlier is destroyed. What is left is an empty or half-written file that a later undo or redo cannot rebuild a link from. A failed cache should leave the command's file exactly as it was, and it should not leave partial output behind. The exception must still reach the caller, and the XML written on success must stay the same.

CacheLink opens the command's state file with FileMode.Create. That truncates any existing file the moment the stream opens. It then builds an XmlTextWriter over the stream, writes the LinkModel start element, asks the link to serialise itself with linkModel.ToXml(writer), closes the element and closes the writer. Nothing in the method catches an exception. If ToXml throws, the using block disposes the FileStream and the exception propagates, but by then the old contents are already gone.

This matters because the file is the command's only memory of the link. The command never keeps the link in memory; the header comment says so. The delete command caches in Execute and uncaches in Unexecute. The create command caches and immediately uncaches in Execute. A command that is executed, undone and redone calls CacheLink again over a file that already holds a good snapshot. If that second serialisation fails, the good snapshot is lost with it.

Take a concrete case. The path is CommonAppDataPath joined with "ADLER_TEMP_LinkStateUndo" plus a GUID plus ".xml". A first CacheLink succeeds and the file holds an indented LinkModel element with the link's XML inside. A second CacheLink opens the same path, which zeroes it, and then ToXml throws. XmlTextWriter buffers, so the file is probably left empty or holding only part of the markup. A later UncacheLink then either finds no LinkModel root and logs "Could not read file stream" before returning null, or throws an XmlException out of reader.Read. Either way the link cannot be rebuilt.

With the fix, the same sequence writes the second attempt into a sibling file, the state path with ".tmp" appended. When ToXml throws, that sibling is deleted and the exception is rethrown. The real ".xml" file still holds the first snapshot, so UncacheLink rebuilds the link from it as before. When writing succeeds, the sibling replaces the real file and the result is byte for byte what the old code wrote.

I write to a separate file rather than writing into a MemoryStream and copying it over. Copying still means opening the real file with FileMode.Create and writing into it, so a failure during the copy (disk full, for example) would still leave a truncated file. Staging on disk next to the target keeps the swap to a single file-system operation. When the target exists I use File.Replace, which swaps the file in one step on the same volume, so no reader sees a missing or partial file. When it does not exist yet, which is the first cache for this command instance, File.Move is enough. File.Replace with a null backup name keeps no backup copy, which is what we want, since the staged file becomes the only state.

I keep the temporary path in its own readonly field, set in the constructor from _linkStatePath. That way both paths derive from the same GUID and the command still owns all of its files. Two commands never share a staging file, for the same reason they never share a state file. The ".tmp" suffix goes after ".xml" so that the staged file sorts next to its target and cannot be confused with another command's state file.

Failure handling has two parts. The write and the commit both sit inside one try block. On any exception a discard helper deletes the staging file if it exists and the original exception is rethrown with a bare throw, so callers see exactly the exception they see today. The discard itself can fail, for example if the file is still locked or access is denied. In that case it swallows only IOException and UnauthorizedAccessException, because replacing the real error with a cleanup error would hide the cause. A stray ".tmp" file is harmless; UncacheLink never opens it, and the next successful CacheLink overwrites it, since FileMode.Create is still used on the staging path. If File.Replace itself throws, the target is left as it was and the staging file is cleaned up by the same path.

Several things stay as they are. The XML format does not change: the same indented tab writer, the same LinkModel root, and the same empty element for a null link. UncacheLink is not touched and still reads _linkStatePath with the same reader setup, the same device lookup and the same log messages. The ICommand members and the HQLinkKey property do not change, and the derived create and delete commands keep calling CacheLink(linkModel) and UncacheLink() with unchanged results on the success path. The one behaviour a caller can notice is that a failing CacheLink no longer wipes the previous state. A first CacheLink that fails now leaves no state file at all instead of an empty one, so a later UncacheLink fails on the missing file just as it would if CacheLink had never run. That matches the existing rule that CacheLink must succeed before UncacheLink.

The comments have to follow. The doc comment on CacheLink says it "creates or truncates the command's file". That becomes false, so I rewrite it to say the XML is staged and then swapped in, and that a failure leaves the previous contents alone and rethrows. The header comment describes where the state lives, so I add a sentence there about the staging file sharing the GUID, which keeps the claim that commands never overwrite each other accurate.

The helpers go at the end of the class as private methods next to each other. One commits the staged file and one discards it. They stay private because the derived commands have no reason to stage or swap files themselves.

A test should pin down three things. First, a successful CacheLink followed by UncacheLink still round-trips a link, and leaves no ".tmp" file behind. Second, with a link whose ToXml throws after a good first cache, CacheLink rethrows the same exception, the ".xml" file is byte-identical to the first snapshot, and UncacheLink still rebuilds the link. Third, CacheLink(null) still produces an empty LinkModel element. A fourth case worth covering is a first CacheLink that fails: no state file and no staging file should remain.

@@ -3,6 +3,8 @@
  * it saves the link's XML to a file under the common application data folder and reads it back
  * when the link has to be rebuilt. Each constructor call puts a new GUID in the file name, so
  * every command instance owns its own file and commands never overwrite each other's state.
+ * New XML is first written to a staging file with the same GUID and only swapped in once it is
+ * complete, so a failed cache never destroys the state saved by an earlier one.
  * CacheLink must run before UncacheLink, which needs the file to exist and the owning virtual
  * device to be registered.
  */
@@ -23,11 +25,13 @@
         private const string TEMP_LINKSTATE_FILENAME_BEG = "ADLER_TEMP_LinkStateUndo";
         private readonly string SAVE_PATH = Application.CommonAppDataPath;
         private string _linkStatePath;
+        private readonly string _linkStateTempPath;
         public HiQnetLinkingUndoCreateDeleteLinkBase(IVenueElementKey hqVirtualDeviceKey, IHiQnetLinkServicePackage hqLinkServicePackage)
         {
             _hqVirtualDeviceKey = hqVirtualDeviceKey;
             _hqLinkServicePackage = hqLinkServicePackage;
             _linkStatePath = Path.Combine(SAVE_PATH, TEMP_LINKSTATE_FILENAME_BEG + System.Guid.NewGuid().ToString() + ".xml");
+            _linkStateTempPath = _linkStatePath + ".tmp";
         }
         /// <summary>
         /// Key to the created link
@@ -44,25 +48,35 @@
         public abstract bool Unexecute();
         #endregion
         /// <summary>
-        /// Creates or truncates the command's file and writes a LinkModel root element holding the
-        /// link's own XML; a null link gives an empty LinkModel element, and each call replaces the
-        /// previous contents.
+        /// Writes a LinkModel root element holding the link's own XML to a staging file and, once
+        /// that is complete, swaps it in as the command's file; a null link gives an empty LinkModel
+        /// element, and each successful call replaces the previous contents. If writing fails, the
+        /// staging file is removed, the previous contents stay untouched and the exception is rethrown.
         /// </summary>
         protected void CacheLink(IHiQnetLinkObject linkModel)
         {
-            using (FileStream fs = new FileStream(_linkStatePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            try
             {
-                XmlTextWriter writer = new XmlTextWriter(fs, null);
-                writer.Formatting = Formatting.Indented;
-                writer.IndentChar = '\t';
-                writer.Indentation = 1;
-                writer.WriteStartElement("LinkModel");
-                if (linkModel != null)
+                using (FileStream fs = new FileStream(_linkStateTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    linkModel.ToXml(writer);
+                    XmlTextWriter writer = new XmlTextWriter(fs, null);
+                    writer.Formatting = Formatting.Indented;
+                    writer.IndentChar = '\t';
+                    writer.Indentation = 1;
+                    writer.WriteStartElement("LinkModel");
+                    if (linkModel != null)
+                    {
+                        linkModel.ToXml(writer);
+                    }
+                    writer.WriteEndElement();
+                    writer.Close();
                 }
-                writer.WriteEndElement();
-                writer.Close();
+                CommitTempLinkState();
+            }
+            catch
+            {
+                DiscardTempLinkState();
+                throw;
             }
         }
         /// <summary>
@@ -103,5 +117,39 @@
             TelnetLog.Fail("Could not read file stream");
             return null;
         }
+        /// <summary>
+        /// Swaps the completed staging file in as the command's file.
+        /// </summary>
+        private void CommitTempLinkState()
+        {
+            if (File.Exists(_linkStatePath))
+            {
+                File.Replace(_linkStateTempPath, _linkStatePath, null);
+            }
+            else
+            {
+                File.Move(_linkStateTempPath, _linkStatePath);
+            }
+        }
+        /// <summary>
+        /// Removes a staging file left by a failed cache; cleanup errors are ignored so the
+        /// original failure is the one reported.
+        /// </summary>
+        private void DiscardTempLinkState()
+        {
+            try
+            {
+                if (File.Exists(_linkStateTempPath))
+                {
+                    File.Delete(_linkStateTempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
